While placing count markers, the only marker you can take back is the last one. If the third of forty clicks was wrong, every later marker has to be removed and clicked again.

Please let the Delete key remove the pending marker under the mouse pointer and leave the others in place. Undo should bring a marker removed this way back to its old position, in sequence with undoing clicks. The count should still measure with the scale of its first remaining marker. Backspace, and Delete with no marker under the pointer, should keep working as they do today.

The pending markers of a count live in `m_oPDFCenters`, a plain list in click order. Both ways of correcting it, Backspace in `KeyDown` and `InterceptUndo`, call `RemoveAt(m_oPDFCenters.Count - 1)` and invalidate the canvas. So a wrong marker can only be reached by discarding everything placed after it. On a long count that costs far more than the original mistake.

Take five markers A, B, C, D and E, where B is wrong. Under the present lines the user presses Backspace four times, which leaves only A, and then places C, D and E again. With the new behaviour the user points at B and presses Delete, and the list becomes A, C, D, E in one step. The number of pending markers goes from five to four.

I choose Delete because `KeyDown` has no case of its own for it: the key falls through to `base.KeyDown(e)`. I keep that path whenever no marker is under the pointer, so the base class still sees the key in every case where it has nothing to do here. Backspace keeps its meaning of removing the last marker, and it is still consumed even when nothing is pending. A modifier on Backspace would also work, but Delete on the thing being pointed at is easier to discover.

To know which marker is meant, I need the screen area of each pending marker. `MouseMove` already computes exactly that for the preview: the bounding box of `BuildPoints` for ordinary styles, and a rectangle of the size of `count.Rect` around the centre for the custom style. I move that calculation into `GetMarkerScreenBounds`, so the preview region and the hit test cannot drift apart. `MouseMove` then assigns the same rectangle to `_lastRegion` as before, and the inflation that follows is untouched.

The pointer position is already there as well. `MouseMove` stores it in `_lastScreenPoint`, and an empty value means there is no usable position, so the hit test gives up at once in that case. The marker centres are in PDF coordinates and are mapped to the screen at the moment the key is pressed, so a zoom or scroll since they were placed does not matter.

Markers can overlap. I search from the end of the list, because a later marker is painted over an earlier one and is the one the user sees on top. The test uses the bounding rectangle and not the exact outline. That makes small markers easier to hit, and the price is that an empty corner of the box also counts as the marker. For a non-square custom stamp on a rotated page, the rectangle is as good as the one the preview already uses; whether that is tight enough still has to be checked by hand.

Undo needs more thought than the removal itself. If `InterceptUndo` kept removing the last marker, pressing undo after a mistaken Delete would take away a second good marker, the opposite of what the user wants. So each Delete records the marker's index, its centre and the number of markers that remained, and these records go on a stack.

The remaining count is what puts deletions and clicks in the right sequence without a full history of actions. When the top record's `RemainingCount` equals the current number of markers, the deletion is the latest action still standing, and undo puts the marker back. When the list is longer, clicks came after the deletion, and undo removes the last of them first. In the example, B is recorded with index 1 and remaining count 4. If the user then clicks F, the list has five entries, so the first undo removes F and the second inserts B at index 1, giving A, B, C, D, E again.

Backspace can cut below a record. After B is deleted and four markers remain, Backspace leaves three, and a new click would bring the list back to four. Without care, undo would then take that click for the old deletion and restore B instead of removing the click. `RemoveLastMarker` therefore drops records from the top of the stack for as long as their remaining count is larger than the new list length. The consequence is that a deletion can no longer be undone once Backspace has removed a marker that was there when it happened, which I accept.

The same comparison covers deleting the only marker. The record then has a remaining count of 0, which equals the length of the empty list, so undo brings the marker back instead of handing the command to the application. The present comment in `InterceptUndo` says that undo goes back to the application once every marker has been removed, and that would no longer be true in this case, so I reword it. When the list is empty and no record is left, the method still returns false.

Removing from the front raises a question that removing from the back never did. `MouseDownLeft` takes the scale from `m_oPDFCenters[0]`, so that the whole count measures with one scale. If the user deletes the first marker and finishes without another click, the temp annotation would keep the scale of a marker that no longer exists. On a page with several scales, the finished count would then probably get the wrong measure. The same happens in reverse when undo restores a marker at index 0.

For that reason the scale is looked up again whenever index 0 changes and at least one marker is left. The lookup, including its fallback to the default preset, moves into `FindFirstMarkerScale`, which the mouse handler calls at the same point as before. To apply the result I reuse `UpdateTempAnnotationMeasure`, which already repopulates the temp measure when the active scale changes. It now takes the two measure definitions as parameters, and the scale listener passes the ones it used until now. Repeating the unit matching from the mouse handler would have been the alternative, but that would give the same logic a third home.

The records are only meaningful for the list they came from. `Reset` clears them along with its other per-count state, and the `finally` block of `CreateCount` clears them next to `m_oPDFCenters`. Otherwise a record with a remaining count of 0 could bring a marker of a finished count back into the next, still empty one.

A test should pin down the sequences more than the drawing. Deleting B from A to E must leave A, C, D, E, and a click followed by two undos must give the original five in order. Delete, Backspace, click and undo must remove the click and must not restore B. With two overlapping markers, Delete must take the later one. With the first two markers in areas of different scale, deleting the first must switch the temp measure to the scale at the second, and undo must switch it back. Finally, Delete away from any marker must leave the list alone and reach the base handler.

@@ -64,6 +64,18 @@
 
 		private PageScaleSnapshot _placedScale;
 
+		/// <summary>
+		/// A pending marker removed with Delete, kept so undo can put it back.
+		/// </summary>
+		private sealed class RemovedMarker
+		{
+			public int Index;
+			public BBPointF Center;
+			public int RemainingCount;
+		}
+
+		private readonly Stack<RemovedMarker> _removedMarkers = new Stack<RemovedMarker>();
+
 		private MeasureInteractionDisplay _dataDisplay;
 
 		#endregion
@@ -103,17 +115,15 @@
 				_activeScaleModel.Precision ?? MeasureUnitHelper.DefaultPrecision);
 		}
 
-		private void UpdateTempAnnotationMeasure()
+		private void UpdateTempAnnotationMeasure(MeasureDefinition pXMeasureDefinition, MeasureDefinition pYMeasureDefinition)
 		{
 			var tempMeasure = (Redline.Core.TempAnnotation as AnnotationMarkup)?.Measure;
 			if (tempMeasure != null)
 			{
-				var xMeasureDefinition = GetXMeasureDefinition();
-				var yMeasureDefinition = GetYMeasureDefinition();
 				var distanceUnit = MeasureUnitHelper.FindMatchingUnit(tempMeasure.GetCulturallyInvariantDistanceUnit(), MeasureUnitHelper.TargetMeasureUnits);
 				var areaUnit = MeasureUnitHelper.FindMatchingUnit(tempMeasure?.AreaMeasureUnit, MeasureUnitHelper.AreaMeasureUnits) ?? MeasureUnitHelper.DefaultAreaUnit;
 				var volumeUnit = MeasureUnitHelper.FindMatchingUnit(tempMeasure?.VolumeMeasureUnit, MeasureUnitHelper.VolumeMeasureUnits) ?? MeasureUnitHelper.DefaultVolumeUnit;
-				Measure.PopulateMeasure(tempMeasure, xMeasureDefinition, yMeasureDefinition, distanceUnit, areaUnit, volumeUnit);
+				Measure.PopulateMeasure(tempMeasure, pXMeasureDefinition, pYMeasureDefinition, distanceUnit, areaUnit, volumeUnit);
 				tempMeasure.Rebuild();
 				Redline.Core.TempAnnotation.Rebuild();
 			}
@@ -121,7 +131,7 @@
 
 		private void OnActiveScaleModelChanged(Object sender, PropertyChangedEventArgs e)
 		{
-			UpdateTempAnnotationMeasure();
+			UpdateTempAnnotationMeasure(GetXMeasureDefinition(), GetYMeasureDefinition());
 		}
 		#endregion
 
@@ -262,6 +272,7 @@
 			_lastRegion = BBRectangleF.Empty;
 			_isFromToolchest = false;
 			_placedScale = null;
+			_removedMarkers.Clear();
 
 			base.Reset();
 		}
@@ -468,6 +479,7 @@
 				this.m_oResumeCount = null;
 				this.m_oCachedTempAnnotation = null;
 				this.m_oPDFCenters.Clear();
+				_removedMarkers.Clear();
 
 				// The undo entry is named after the subject captured from processedList[0]. That
 				// subject is empty if failure came before it was read.
@@ -633,30 +645,142 @@
 			{
 				if (m_oPDFCenters.Count > 0)
 				{
-					m_oPDFCenters.RemoveAt(m_oPDFCenters.Count - 1);
+					RemoveLastMarker();
+				}
+				return true;
+			}
+
+			// Delete removes the pending marker under the pointer. With no marker there, the key
+			// goes on to the base handler.
+			if ((e.KeyData == Keys.Delete) && RemoveMarkerUnderPointer())
+			{
+				return true;
+			}
+
+			return base.KeyDown(e);
+		}
+
+		/// <summary>
+		/// Intercept the Undo key. Return True to stop AppHost's Undo code.
+		/// </summary>
+		public override bool InterceptUndo()
+		{
+			// Only pending clicks and deletions are undone here. Returning false hands undo back
+			// to the application, once there is neither a marker nor a deletion left to undo.
+			// A deletion is the latest action when the list is as long as it was right after it.
+			if ((_removedMarkers.Count > 0) && (_removedMarkers.Peek().RemainingCount == m_oPDFCenters.Count))
+			{
+				RestoreRemovedMarker();
+				return (true);
+			}
+
+			if (this.m_oPDFCenters.Count > 0)
+			{
+				RemoveLastMarker();
+				return (true);
+			}
+
+			return (false);
+		}
+
+		/// <summary>
+		/// Remove the pending marker that was placed last.
+		/// </summary>
+		private void RemoveLastMarker()
+		{
+			m_oPDFCenters.RemoveAt(m_oPDFCenters.Count - 1);
+
+			// Deletions made on a longer list no longer match it and can't be undone.
+			while ((_removedMarkers.Count > 0) && (_removedMarkers.Peek().RemainingCount > m_oPDFCenters.Count))
+			{
+				_removedMarkers.Pop();
+			}
+			ActiveDocumentCanvas.Invalidate();
+		}
+
+		/// <summary>
+		/// Remove the pending marker under the mouse pointer.
+		/// </summary>
+		/// <returns>True if there was a marker to remove.</returns>
+		private bool RemoveMarkerUnderPointer()
+		{
+			if (_lastScreenPoint == BBPointF.Empty)
+				return false;
+
+			// Later markers are painted over earlier ones, so the search starts at the end.
+			for (var i = m_oPDFCenters.Count - 1; i >= 0; i--)
+			{
+				var center = m_oPDFCenters[i];
+				var bounds = BBRectangle.Round(GetMarkerScreenBounds(ActiveDocumentCanvas, center)).ToGDI();
+				if (bounds.Contains((int)_lastScreenPoint.X, (int)_lastScreenPoint.Y))
+				{
+					m_oPDFCenters.RemoveAt(i);
+					_removedMarkers.Push(new RemovedMarker { Index = i, Center = center, RemainingCount = m_oPDFCenters.Count });
+					if (i == 0)
+					{
+						ApplyFirstMarkerScale();
+					}
 					ActiveDocumentCanvas.Invalidate();
-				}
-				return true;
-			}
-
-			return base.KeyDown(e);
-		}
-
-		/// <summary>
-		/// Intercept the Undo key. Return True to stop AppHost's Undo code.
-		/// </summary>
-		public override bool InterceptUndo()
-		{
-			// Only pending clicks are undone here. Returning false hands undo back to the
-			// application, for example once every marker has been removed.
-			if (this.m_oPDFCenters.Count > 0)
-			{
-				m_oPDFCenters.RemoveAt(m_oPDFCenters.Count - 1);
-				ActiveDocumentCanvas.Invalidate();
-				return (true);
-			}
-
-			return (false);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Put the marker that was deleted last back at its old position in the list.
+		/// </summary>
+		private void RestoreRemovedMarker()
+		{
+			var removed = _removedMarkers.Pop();
+			m_oPDFCenters.Insert(removed.Index, removed.Center);
+			if (removed.Index == 0)
+			{
+				ApplyFirstMarkerScale();
+			}
+			ActiveDocumentCanvas.Invalidate();
+		}
+
+		/// <summary>
+		/// Measure the temp annotation with the scale of the first pending marker, if any.
+		/// </summary>
+		private void ApplyFirstMarkerScale()
+		{
+			if (m_oPDFCenters.Count == 0)
+				return;
+
+			_placedScale = FindFirstMarkerScale();
+			UpdateTempAnnotationMeasure(
+				MeasureParser.MeasureDefinitionFromScale(_placedScale.XScale, _placedScale.Precision),
+				MeasureParser.MeasureDefinitionFromScale(_placedScale.YScale, _placedScale.Precision));
+		}
+
+		private PageScaleSnapshot FindFirstMarkerScale()
+		{
+			var contextModel = Redline.Core.RevuContextModel;
+			return contextModel.ActiveScaleModel.FindScaleAt(contextModel.ActiveDocumentContextModel.ActivePageModel, m_oPDFCenters[0])
+				?? new PageScaleSnapshot(DefaultPresetScales.DefaultScale, null, MeasureUnitHelper.DefaultPrecision);
+		}
+
+		/// <summary>
+		/// Get the screen bounds of a marker centered on the given PDF point.
+		/// </summary>
+		private BBRectangleF GetMarkerScreenBounds(DocumentCanvas pDocumentCanvas, BBPointF pCenter)
+		{
+			// The cached temp annotation must already be a count here, because the cast is
+			// dereferenced without a null check.
+			var count = this.m_oCachedTempAnnotation as AnnotationMeasureCount;
+			if (count.CountStyle != MeasureCountStyleEnum.Custom)
+			{
+				return pDocumentCanvas.PDFToScreen(GraphicUtil.FindBoundingBoxPoints(this.BuildPoints(pCenter)));
+			}
+
+			return pDocumentCanvas.PDFToScreen(new BBRectangleF(
+				pCenter.X - count.Rect.Width / 2.0f,
+				pCenter.Y - count.Rect.Height / 2.0f,
+				count.Rect.Width,
+				count.Rect.Height));
 		}
 
 		/// <summary>
@@ -716,26 +840,7 @@
 
 			var screen = pDocumentCanvas.ScreenToPDF(e.Location.ToBB());
 
-			// The cached temp annotation must already be a count here, because the cast is
-			// dereferenced without a null check.
-			if ((this.m_oCachedTempAnnotation as AnnotationMeasureCount).CountStyle != MeasureCountStyleEnum.Custom)
-			{
-				var screenBounds = GraphicUtil.FindBoundingBoxPoints(this.BuildPoints(screen));
-				_lastRegion = pDocumentCanvas.PDFToScreen(screenBounds);
-			}
-			else
-			{
-				// Find the bounds of this temp annotation.
-				var count = ((this.m_oCachedTempAnnotation) as AnnotationMeasureCount);
-
-				var screenBounds = new BBRectangleF(
-					screen.X - count.Rect.Width / 2.0f,
-					screen.Y - count.Rect.Height / 2.0f,
-					count.Rect.Width,
-					count.Rect.Height);
-
-				_lastRegion = pDocumentCanvas.PDFToScreen(screenBounds);
-			}
+			_lastRegion = GetMarkerScreenBounds(pDocumentCanvas, screen);
 
 			// The region is inflated by 2 pixels, and the union with the previous region is
 			// redrawn, so the old preview is erased along with the antialiased edges of the new
@@ -761,15 +866,13 @@
 
 			m_oPDFCenters.Add(pdfPoint);
 
-			var measurementCreationContext = Redline.Core.RevuContextModel;
 			var newMeasure = new Measure(Redline.Core.TempDocument);
 			var sourceMeasure = (Redline.Core.TempAnnotation as AnnotationMarkup).Measure;
 
 			// The scale is taken from the first placed marker, not the latest one, so the whole
 			// count measures with one scale. When no scale is found at that point, the default 1:1
 			// preset is used.
-			_placedScale = measurementCreationContext.ActiveScaleModel.FindScaleAt(measurementCreationContext.ActiveDocumentContextModel.ActivePageModel, m_oPDFCenters[0])
-				?? new PageScaleSnapshot(DefaultPresetScales.DefaultScale, null, MeasureUnitHelper.DefaultPrecision);
+			_placedScale = FindFirstMarkerScale();
 
 			// On the first click of a tool chest count, a new temp annotation is cloned from the
 			// current one. It carries the clicked point and replaces the temp annotation. The
